A dispense item serializes whatever it holds, without any complaint. If an identifier is never assigned, it is written as an all-zero GUID. Negative counts are written as given. If a sub-object is set to null, its element silently disappears from the XML. Nothing tells the person building the item that any of this happened. The only sign of a problem is a downstream rejection or a missing element that someone has to notice by eye.

I want the item to be able to say, before it is sent, which of its values look wrong. It should also be able to write those findings to the standard trace output. The data itself must not change, nothing should throw, and the serialized XML must not change at all.

The class is a plain serialization shape. Every property carries an XmlElement name, and the scalars are auto-properties with no checks. The complex members are fields that start as new instances; the consent field's comment says so directly. The header comment is explicit that no member validates anything and that any rule between values is the caller's job. That design is deliberate, and I don't want to turn the setters into validators. Rejecting values would change what callers can do today. It would also break XmlSerializer round-tripping of documents that already contain odd values.

What is missing is any way to find out that an item is in a suspicious state. Several cases are silent today. A new item has DispenseItemIdentifier and PrescriptionItemIdentifier equal to Guid.Empty, and both are written as zero GUIDs because they are value types. MaximumNumberOfRepeats has a comment saying negative values are accepted and written as given. NumberOfThisDispense takes any int. Assigning null to a complex member like ThirPartyConsent makes XmlSerializer drop the element entirely. All of these produce valid XML that is probably wrong.

So the fix is diagnostic, not corrective. I'll add a public method that inspects the current values and returns a list of readable messages, one per finding. The list is empty when nothing looks off. Next to it I'll add a second public method that passes each message to System.Diagnostics.Trace.TraceWarning, prefixed with the item's identifier. A caller can then choose between collecting findings programmatically, say to show them in a UI or assert on them in a test, and simply tracing them before serialization. The tracing method is built on the list method, so the two can never disagree.

I'm choosing methods rather than a property on purpose. A public read-only property would be picked up by XmlSerializer, or would at least need an XmlIgnore to keep it out of the output. Methods are ignored by the serializer entirely. That guarantees the XML stays exactly as it is. The stored format matters here because other systems read these documents. The class has no logger field or dependency anywhere, and I don't want to introduce one into a data class. Trace is in the base library, needs no configuration to be harmless, and any listener a host application has registered will pick the messages up.

Which checks go in? I'm limiting them to things that are wrong without any domain convention. The first is an empty GUID in either identifier. The second is a negative NumberOfThisDispense or MaximumNumberOfRepeats. The third is each of the eight complex members being null: ThirPartyConsent, DateDispensed, ClaimCategory, TherepeuticGoodIdentification, Form, ExtemporaneousIngredients, QuantityOfTherapeuticGood and PBSItemCode. Each message names the XML element rather than the property. The element names are what anyone reading the output or a rejection will be looking at. For several members the two differ, for example ClaimCategory versus CLAIMCATEGORYTYPE and PBSItemManufacturer versus PBSITEMMANUFACTURERCODE.

I'm deliberately not checking how NumberOfThisDispense relates to MaximumNumberOfRepeats or to IsLastDispense. It would be tempting to flag a dispense number above the repeat count, or IsLastDispense disagreeing with the numbers. But this class does not fix whether the original supply counts as dispense zero or one, or whether repeats include it. A check built on the wrong convention would produce false warnings on correct items, which is worse than silence for a diagnostic. I'll say so in the IsLastDispense comment, so the gap is documented rather than accidental.

The string members stay unchecked too: ActiveIngredient, Strength, Formula, CloseTheGapBenefit, PBSItemManufacturer and AdditionalComments. They start null by design. Some of their comments already say null simply leaves the element out, and plenty of dispenses legitimately have no formula or comments. Flagging them would bury the useful messages.

For the null checks I'll use a small private static helper. It takes the message list, the value as object, and the element name, and adds a message when the value is null. Without it the method would repeat an identical four-line if block eight times. I read the backing fields rather than the properties. The getters return the fields directly, so the result is the same, and the intent is clearer. The helper being private and static keeps it out of the public surface and away from the serializer.

For the trace method, I check first whether the list is empty and return early. Each message then goes out through Trace.TraceWarning with a format string that puts DispenseItemIdentifier in front. Several items are often built in one pass, for instance the one held by the XSD wrapper, so the identifier is what lets someone tell the lines apart. If the identifier itself is empty, the prefix shows the zero GUID, and the first message explains why. Trace calls are compiled in when the TRACE symbol is defined, which is the default for both configurations of ordinary projects. Where it is not defined, the method quietly does nothing, and that is acceptable for diagnostics.

Here is how a freshly constructed item behaves. Today it serializes with both GUID elements set to zeros and nothing is said. With the new code, asking for diagnostics returns two messages. One says DISPENSEITEMIDENTIFIER is empty, and the other says the same of PRESCRIPTIONITEMIDENTIFIER. Both counts are 0, so no count message appears, and every complex member is non-null, so no element message appears either. The serialized XML is identical before and after.

A second example is an item with both identifiers set, MaximumNumberOfRepeats set to -1, and ThirPartyConsent assigned null. Today the XML carries MAXIMUMNUMBEROFREPEATS with -1 and has no THIRDPARTYCONSENT element, again silently. With the new code the list holds exactly two messages. The first is the negative MAXIMUMNUMBEROFREPEATS with the value -1 in it, because the count checks run before the null checks. The second is the null THIRDPARTYCONSENT, the only finding among the null checks. Tracing writes those two lines as warnings prefixed with the item's identifier.

The existing comments need small adjustments so they stay true and point at the new behaviour. The header says no member validates another, which is still true, but it should mention that a non-throwing report exists. The NumberOfThisDispense and MaximumNumberOfRepeats comments should say that the setter still accepts anything and that only negatives are reported. The ThirPartyConsent comment should note that a null assignment now shows up in the report. None of these comments become false otherwise. The default values, the element names and the eager construction of the complex fields all stay exactly as they are.

The imports need System.Collections.Generic for the list types and System.Diagnostics for Trace. Neither clashes with anything in the namespace. The wrapper that holds a DispenseItem field created with new DispenseItem() and exposes it through a property keeps compiling and gets the same object. Nothing about construction or the property shapes changes.

Tests should cover four things. A new item gives exactly the two identifier messages. An item with both GUIDs set and default counts gives an empty list. Each complex member set to null produces one message naming its element, CLAIMCATEGORYTYPE in the ClaimCategory case, to guard the name mapping. Negative counts are reported with their values while zero is not. One more test should serialize an item before and after calling both diagnostic methods and confirm the XML is byte-for-byte the same. That pins down that the report neither mutates the item nor leaks into the output.

@@ -5,8 +5,13 @@
  * so a freshly built item can have its sub-values filled in without null checks. No member
  * validates or links to another, so any rule between values, such as how NumberOfThisDispense
  * relates to MaximumNumberOfRepeats or IsLastDispense, must be kept by the caller.
+ * GetDiagnostics and TraceDiagnostics report values that serialize cleanly but are probably
+ * wrong (empty identifiers, negative counts, null complex members) without changing or
+ * rejecting anything, and without affecting the XML.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace BranoTor
@@ -32,6 +37,7 @@
         /// <summary>
         /// Created up front so ThirPartyConsent is not null on a new item; assigning null through
         /// the setter undoes that, and XmlSerializer then leaves out the THIRDPARTYCONSENT element.
+        /// GetDiagnostics reports that case.
         /// </summary>
         private ThirdPartyConsent _thirPartyConsent = new ThirdPartyConsent();
         /// <summary>
@@ -65,8 +71,9 @@
         [XmlElement("NUMBEROFTHISDISPENSE")]
         public int NumberOfThisDispense
         {
-            // No range or ordering check against MaximumNumberOfRepeats; an unset value is written
-            // as 0.
+            // The setter does no range or ordering check against MaximumNumberOfRepeats; an unset
+            // value is written as 0. GetDiagnostics reports only a negative value, since the
+            // counting convention is not fixed here.
             get;
             set;
         }
@@ -78,7 +85,8 @@
         public bool IsLastDispense
         {
             // Not derived from NumberOfThisDispense or MaximumNumberOfRepeats; callers must set it
-            // themselves, and it serializes as false when left alone.
+            // themselves, and it serializes as false when left alone. GetDiagnostics does not
+            // check it against the counts either.
             get;
             set;
         }
@@ -258,7 +266,8 @@
         [XmlElement("MAXIMUMNUMBEROFREPEATS")]
         public int MaximumNumberOfRepeats
         {
-            // A plain int with no bounds; negative values are accepted and written as given.
+            // A plain int with no bounds; negative values are accepted and written as given, and
+            // GetDiagnostics reports them.
             get;
             set;
         }
@@ -273,5 +282,74 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists values that will serialize without error but are probably wrong: unset
+        /// identifiers, negative counts and complex members set to null, whose elements are then
+        /// left out. Nothing is changed or rejected; the list is empty when nothing is found.
+        /// </summary>
+        /// <returns>One readable message per problem found, naming the XML element.</returns>
+        public IList<string> GetDiagnostics()
+        {
+            List<string> messages = new List<string>();
+
+            if (DispenseItemIdentifier == Guid.Empty)
+            {
+                messages.Add("DISPENSEITEMIDENTIFIER is empty and will be written as " + Guid.Empty + ".");
+            }
+            if (PrescriptionItemIdentifier == Guid.Empty)
+            {
+                messages.Add("PRESCRIPTIONITEMIDENTIFIER is empty and will be written as " + Guid.Empty + ".");
+            }
+            if (NumberOfThisDispense < 0)
+            {
+                messages.Add(String.Format("NUMBEROFTHISDISPENSE is negative ({0}).", NumberOfThisDispense));
+            }
+            if (MaximumNumberOfRepeats < 0)
+            {
+                messages.Add(String.Format("MAXIMUMNUMBEROFREPEATS is negative ({0}).", MaximumNumberOfRepeats));
+            }
+
+            AddIfMissing(messages, _thirPartyConsent, "THIRDPARTYCONSENT");
+            AddIfMissing(messages, _dateDispensed, "DATEDISPENSED");
+            AddIfMissing(messages, _claimCategory, "CLAIMCATEGORYTYPE");
+            AddIfMissing(messages, _therepeuticGoodIdentification, "THERAPEUTICGOODIDENTIFICATION");
+            AddIfMissing(messages, _form, "FORM");
+            AddIfMissing(messages, _extemporaneousIngredients, "PBSEXTEMPORANEOUSINGREDIENTS");
+            AddIfMissing(messages, _quantityOfTherapeuticGood, "QUANTITYOFTHERAPEUTICGOOD");
+            AddIfMissing(messages, _pbsItemCode, "PBSITEMCODE");
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Writes each message from GetDiagnostics as a trace warning, prefixed with the
+        /// DispenseItemIdentifier so items built together can be told apart. Writes nothing
+        /// when there are no findings.
+        /// </summary>
+        public void TraceDiagnostics()
+        {
+            IList<string> messages = GetDiagnostics();
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string message in messages)
+            {
+                Trace.TraceWarning("DispenseItem {0}: {1}", DispenseItemIdentifier, message);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when a complex member is null, since XmlSerializer then omits its element.
+        /// </summary>
+        private static void AddIfMissing(List<string> messages, object value, string elementName)
+        {
+            if (value == null)
+            {
+                messages.Add(String.Format("{0} is null and will be left out of the XML.", elementName));
+            }
+        }
     }
 }
